When one of the table loads in the sales invoice form's Load handler fails part way, the failure is swallowed but its data reader stays open on the shared connection. Every later query on that connection can then fail too, so the form either does not load or comes up with tax, last price, volume discount or sales data silently missing because of one bad row elsewhere. A failed load should affect only its own table. No reader opened in this file may outlive its query, whether reading succeeds or throws. Successful loads must give the same results as today.

The Load handler fills six DataSet tables the same way: it sets the text on xa, then inside a try it passes the result of ExecuteReader straight to the table's Load method, with an empty catch behind it. The tables are Employee, TaxTable, LastPrice, InventoryVolDis, Sales and Sales1. The intent is clear from the comment at the first of them: a failure there should not stop the form, and the table simply keeps what it has.

The trouble is who closes the reader. DataTable.Load closes the reader it is given once it has read the rows and finds no further result set. If it throws before that point, it does not close anything. Because the reader is created inside the argument list, nothing in the form holds a reference to it, so the catch block could not close it even if it wanted to. The exception disappears and the reader stays open.

An open reader matters because the connection is shared and, as the comment in the second reading step says, a connection without multiple active result sets allows only one open reader at a time. The next ExecuteReader on it throws InvalidOperationException. So the catch that is meant to contain one failure hides the first error and passes a different one on to whatever query comes next.

Take the Employee query returning ten rows, where the fourth holds a value the table cannot accept. Under the present lines Load throws, the catch swallows it, and the reader stays open. The combo data calls that follow probably use the same connection and meet it first. If they get past it without closing it, the query that fills adc runs ExecuteReader with no try around it, and the exception leaves the handler. One bad employee row stops the form from loading.

Now take the same kind of failure in TaxTable. LastPrice is queried next, its ExecuteReader throws, and the empty catch swallows that. InventoryVolDis, when its flag is set, Sales and Sales1 can go the same way as long as the reader is open. The user gets a form with no sales rows and no message, although the sales query has nothing wrong with it. That is worse than the first case, since nothing points to the real cause.

With the reader disposed on failure, both examples change. In the first, the reader is released as soon as the Employee load throws, and the adc query starts on a free connection. In the second, TaxTable is the only table affected, and LastPrice, InventoryVolDis, Sales and Sales1 run their own queries and fill normally. The failure itself is still swallowed, as it is now; I am not changing that policy.

The two reading loops for adc and ada have a related gap. They catch a conversion error per row, but the Read call in the loop condition sits outside that inner try. If Read throws on the third row, control never reaches reader.Close, and the exception leaves the handler with the reader still open. Any other code that uses the shared connection afterwards then inherits the problem. Putting each loop in a using block closes the reader on the way out while letting the exception travel on as it does today.

For the six tables I prefer one private method, LoadTableFromQuery, over repeating a using block inside six try blocks. The blocks are identical apart from the table, and the ownership rule is the kind of detail that gets lost when it is copied. The method takes the table, runs whatever text xa carries, and keeps the catch around the whole thing. I leave the query text on xa at each call site, because the Sales and Sales1 texts are picked in branches just before the load and there is no need to disturb that.

The using block belongs inside the try, not around it. Disposing a reader that still has rows pending can make the provider read through the rest, and that can fail too. With the using inside, an error raised during disposal is caught along with the others, so a guarded load still cannot throw from its query, its load or its cleanup. It also covers the case where ExecuteReader itself fails, because then there is no reader to dispose and the catch handles it as before.

Another way would be to close and reopen the connection after a failure, or to turn on multiple active result sets. The first would interfere with a connection the form shares, and the comment after Sales1 says it is closed there however it was found at the start. The second is a connection setting that other parts of the program probably depend on, and it would only mask readers nobody closes. Releasing the reader where it is opened removes the cause without touching either.

On the successful path the results stay the same. Load has normally closed the reader already when the using block ends, and disposing a closed reader is harmless. The order of the queries, the sort set on ahb under the volume discount flag, and the per-row skipping in the two loops all stay. A table whose load fails part way may still hold some rows, exactly as it may now; clearing it would be a separate decision.

The loops also share a single reader variable today, declared before the first and reassigned for the second. With a using block each gets its own, scoped to its loop, so the second query cannot begin before the first reader is released. Two comments need to follow the code: the one at Employee that describes a pattern repeated below, and the one about closing the reader before xa runs another query. Both should describe what the new structure guarantees.

Nothing changes for the menu code that creates the form. The purchase menu and the sales menu both construct it with no arguments, and the new method is private. The only difference a user can notice is that after a failed load the remaining lists and tables are filled, where today they may be empty or the form may not come up at all.

A test should make one guarded load fail after its query has started, for example with a row that breaks a constraint on TaxTable, on a connection without multiple active result sets. It should then check that the LastPrice and Sales rows arrive and that a further query on the same connection succeeds. A second case should throw from Read in one of the loops and check that the exception still comes out and that the reader is closed. A plain successful load should confirm the same rows in the same order as before.

@@ -194,16 +194,10 @@
                 LorveNia.FrmMain.ConnectionDb.Open();
             }
 
-            // An exception from this query or load is caught and Load goes on; the Employee table
-            // then keeps whatever rows it had. The same pattern follows each guarded load below.
+            // An exception from this query or load is caught in LoadTableFromQuery and Load goes
+            // on. Every table loaded through that method below is treated the same way.
             this.xa.CommandText = (LorveNia.bv.axad(35267) + (LorveNia.FrmMain.pszFalse + LorveNia.bv.axad(35262)));
-            try
-            {
-                this.aee.Employee.Load(this.xa.ExecuteReader());
-            }
-            catch (System.Exception)
-            {
-            }
+            this.LoadTableFromQuery(this.aee.Employee);
 
             this.aac.SetComboBoxData(LorveNia.bv.axad(30124), this.acy);
             // acz is a copy of acy made after acy is filled. afa binds to acy and ake to acz, so
@@ -288,37 +282,39 @@
 
             // Each row's first two columns are trimmed and added to adc as an AccTable. A row
             // whose conversion throws is skipped, and the remaining rows are still read.
-            System.Data.Common.DbDataReader reader = this.xa.ExecuteReader();
-            while (reader.Read())
-            {
-                try
+            using (System.Data.Common.DbDataReader reader = this.xa.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    this.adc.Add(new LorveNia.AccTable(reader[0].ToString().Trim(), reader[1].ToString().Trim()));
+                    try
+                    {
+                        this.adc.Add(new LorveNia.AccTable(reader[0].ToString().Trim(), reader[1].ToString().Trim()));
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
-                catch (System.Exception)
-                {
-                }
-            }
-
-            // The reader is closed before xa runs another query. A connection without multiple
-            // active result sets allows only one open reader at a time.
-            reader.Close();
+            }
+
+            // The reader is disposed, even if Read throws, before xa runs another query. A
+            // connection without multiple active result sets allows only one open reader at a time.
             this.xa.CommandText = LorveNia.bv.axad(34894);
-            reader = this.xa.ExecuteReader();
             // These rows are appended after the entries added from amu, so they appear last in
             // ada.
-            while (reader.Read())
-            {
-                try
+            using (System.Data.Common.DbDataReader reader = this.xa.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    this.ada.Add(new LorveNia.MiscTable(reader[0].ToString().Trim(), reader[1].ToString().Trim()));
+                    try
+                    {
+                        this.ada.Add(new LorveNia.MiscTable(reader[0].ToString().Trim(), reader[1].ToString().Trim()));
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
-                catch (System.Exception)
-                {
-                }
-            }
-
-            reader.Close();
+            }
+
             // agd is bound only now, after both sources have been added to ada.
             this.agd.DataSource = this.ada;
             this.abo = LorveNia.FrmMain.pdTaxRate;
@@ -337,36 +333,16 @@
             this.aez.DataSource = this.adb;
             this.anv.DataSource = this.adc;
             this.xa.CommandText = LorveNia.bv.axad(29851);
-            try
-            {
-                this.aee.TaxTable.Load(this.xa.ExecuteReader());
-            }
-            catch (System.Exception)
-            {
-            }
-
+            this.LoadTableFromQuery(this.aee.TaxTable);
             this.xa.CommandText = LorveNia.bv.axad(30559);
-            try
-            {
-                this.aeo.LastPrice.Load(this.xa.ExecuteReader());
-            }
-            catch (System.Exception)
-            {
-            }
+            this.LoadTableFromQuery(this.aeo.LastPrice);
 
             // Volume discount rows are loaded, and ahb sorted, only when the flag is set;
             // otherwise that table stays as it is.
             if (LorveNia.FrmMain.pbIsVolDisSO)
             {
                 this.xa.CommandText = LorveNia.bv.axad(34856);
-                try
-                {
-                    this.aee.InventoryVolDis.Load(this.xa.ExecuteReader());
-                }
-                catch (System.Exception)
-                {
-                }
-
+                this.LoadTableFromQuery(this.aee.InventoryVolDis);
                 this.ahb.Sort = LorveNia.bv.axad(35705);
             }
 
@@ -399,13 +375,7 @@
                 this.xa.CommandText = (LorveNia.bv.axad(35693) + LorveNia.FrmMain.pszDistinctCustomer + LorveNia.bv.axad(47040) + LorveNia.FrmMain.pszFalse + LorveNia.bv.axad(47017) + LorveNia.FrmMain.pszFalse + LorveNia.bv.axad(46713) + salesFilter + LorveNia.bv.axad(1443));
             }
 
-            try
-            {
-                this.aeo.Sales.Load(this.xa.ExecuteReader());
-            }
-            catch (System.Exception)
-            {
-            }
+            this.LoadTableFromQuery(this.aeo.Sales);
 
             // zq is given this toolbar state here and passed unchanged to SetToolbar further down.
             this.zq = LorveNiaEnum.RefreshToolbarText.EnableAllExceptSaveEditRestoreWithPrintAttach;
@@ -420,13 +390,7 @@
                 this.xa.CommandText = (LorveNia.bv.axad(45671) + (LorveNia.FrmMain.psEmployee_id + LorveNia.bv.axad(48754)));
             }
 
-            try
-            {
-                this.aeo.Sales1.Load(this.xa.ExecuteReader());
-            }
-            catch (System.Exception)
-            {
-            }
+            this.LoadTableFromQuery(this.aeo.Sales1);
 
             // This is the last query in Load, so the connection is closed here no matter how it
             // was found at the start.
@@ -576,5 +540,25 @@
             this.agq.Visible = false;
             this.ags.Visible = false;
         }
+
+        /// <summary>
+        /// Runs the query set on xa and loads its rows into the table. An exception is caught, so
+        /// a failed load affects only this table. DataTable.Load leaves the reader open when it
+        /// throws, and an open reader can make later queries on the shared connection fail, so the
+        /// reader is disposed here on every path.
+        /// </summary>
+        private void LoadTableFromQuery(System.Data.DataTable table)
+        {
+            try
+            {
+                using (System.Data.Common.DbDataReader reader = this.xa.ExecuteReader())
+                {
+                    table.Load(reader);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
